Batch callers of the replace commands can choose where to search, but not what to search for. The only text the replace view ever starts with is whatever an open find view happens to hold, so a script cannot prepare a replacement for a known word.

Let a batch call give the search text as an optional second argument after the scope. A given text takes precedence over the text of any open find view; an empty one counts as not given. Calls with zero or one argument must behave exactly as today. Three or more arguments are still rejected, now reporting a limit of 2.

The replace commands take their batch input in ExecuteBatch, and today that input is a single value: the scope. Anything longer is refused, because the length check throws BatchTooManyArgumentsException as soon as arguments.Length is greater than 1. The search text is therefore never something the caller decides. It starts as null and only changes when the loop over the find views copies FindWhat from one of them.

That is awkward for a script. The replace view can be handed a text, since UpdateSettings takes stFindWhat as its first parameter next to the filter and the rectangle. The receiving side is ready; what is missing is a way for the caller to fill that value. A script that wants the replace view to start with a particular word would have to arrange for a find view holding that word first, which is a detour through user interface state.

The natural place for the text is a second positional argument. The first is already the scope, and it already tolerates being empty, in which case the active-editor filter is chosen. So a caller who cares only about the text can pass an empty scope and then the text, and the existing rule for an empty first argument gives a sensible meaning without any new syntax.

I consider letting the first argument double as the text when it is not one of the known scope names, and reject it. Unknown values fall through to the default case of the switch today and select the active-editor filter. Reinterpreting them would change what an existing call does, and a search for the word Project would become impossible to express. A separate position has neither problem.

Next is precedence. When the caller names a text and a find view is open as well, the two disagree. The caller's text has to win, because it is explicit, while the find view's text is merely left over from earlier work. The find view remains the fallback when no text is given, so interactive use keeps carrying the word across from find to replace.

Precedence applies to the text only. The filter taken for FindToReplace and the floating rectangle are separate pieces of state, and a caller who supplies a word says nothing about them. So I guard just the assignment of stFindWhat inside the loop and leave the bInitFilter branch next to it alone. Skipping the whole loop body when a text is given would be shorter, but FindToReplace with a text would then silently lose the find view's filter.

Take the arguments "Project" and "iCounter". Under the present lines the length is 2, which is greater than 1, so the call ends in BatchTooManyArgumentsException with the count 2 and the limit 1, and the scope is never looked at. Under the new lines 2 is not greater than 2, the scope maps to Common.Filter_Project, the text is "iCounter", and both reach UpdateSettings, provided there is a frame to open the view in.

Now take "FindToReplace" with a find view that is open, not auto-hidden, and holds "nSpeed". With that one argument the result is the same before and after: the requested text is null, so the loop copies "nSpeed", and the filter comes from the find view. With "FindToReplace" and "iCounter" the present lines throw, while the new ones pass "iCounter" together with the find view's filter. That combination is the one most likely to be broken by a careless later simplification.

An empty second argument needs a defined meaning. I treat it as not given, matching how an empty first argument is handled. The helper that reads it returns null in that case, and null is what stFindWhat starts from at present, so the fallback path is identical to that of a call with one argument. Text consisting of blanks is different: searching for two spaces in order to replace them is a reasonable wish, so I do not trim anything and test only for null or empty.

With two arguments to interpret, I want the interpretation out of the middle of ExecuteBatch. The scope mapping alone takes up an if, an else and a four-way switch there, and adding a second block beside it would bury the part that deals with views. I move the mapping into a private static helper that returns the filter and reports through an out parameter whether the find view's filter should replace it, and put the text into a second small helper. The mapping keeps its results: "Project" gives the project filter, everything else starts from the active-editor filter, and only "FindToReplace" sets the flag.

The limit passed to the exception has to move together with the comparison. If only the condition changed, a call with three arguments would be refused with a claim that one is allowed. Both become 2, so three arguments still raise the same exception type, with a truthful limit. That reported number is the only difference an existing caller with too many arguments can notice at three or more; at exactly two the call stops failing, which is the purpose of the work.

As for other callers, ReplaceActiveEditorCommand and ReplaceProjectCommand derive from this class and override CreateBatchArguments. No abstract member changes and ExecuteBatch keeps its signature, so both compile as they are. They probably supply just a scope, and in that case they take the path with no requested text. The find command probably has the same one-argument limit, but widening it is a separate decision, so I only adjust the header comment, which describes this class as mirroring FindCommand.

Several comments stop being true and need care. The one above the length check says that two arguments throw. The one above the loop says that the text comes only from a find view that is not auto-hidden. The header speaks only of an optional first argument. I also extend the remark at the UpdateSettings call, because the text handed over there may now originate with the caller instead of a find view.

Tests should pin the text and filter that arrive in the replace view for a handful of argument lists: a scope alone, a scope with a text, an empty scope with a text, and a scope with an empty text. The scope with a text should be run both with and without an open find view holding a different word, and FindToReplace with a text should show the caller's word beside the find view's filter. One more case should check that three arguments throw with a limit of 2. These probably need a stub frame, since the views are obtained through it.

@@ -1,7 +1,8 @@
 /*
- * Runs the replace commands, mirroring FindCommand. It checks the batch arguments, maps the
- * optional first argument to a search filter, and closes every open find view, keeping its search
- * text, floating rectangle and, on request, its filter. It then opens a replace view that receives
+ * Runs the replace commands, much like FindCommand. It checks the batch arguments, maps the
+ * optional first argument to a search filter, takes the optional second argument as the search
+ * text, and closes every open find view, keeping its floating rectangle, its search text if the
+ * caller names none and, on request, its filter. It then opens a replace view that receives
  * those settings and becomes the active view. Subclasses supply the batch name, default arguments,
  * enabled state, texts and icon.
  */
@@ -63,9 +64,10 @@
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// Zero or one argument is accepted; two or more throw with a limit of 1.
-			if (arguments.Length > 1)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+			// The scope and the search text are accepted, both optional; three or more arguments
+			// throw with a limit of 2.
+			if (arguments.Length > 2)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 2);
 
 			IFrame frame = APEnvironment.Engine.Frame;
 			// With no frame there is nowhere to open a view, so a batch run without a frame throws
@@ -75,54 +77,29 @@
 
 			// Set only by "FindToReplace". It tells the loop below to take the filter from the
 			// find view instead of the one chosen here.
-			bool bInitFilter = false;
-			ISearchFilter filter = null;
-			if (arguments.Length == 0 || string.IsNullOrEmpty(arguments[0]))
-			{
-				filter = Common.Filter_ActiveEditor;
-			}
-			else
-			{
-				// Only "Project" selects the project filter. "ActiveEditor", "FindToReplace", any
-				// unknown value, and a missing or empty argument all start with the active-editor
-				// filter.
-				switch (arguments[0])
-				{
-					case "ActiveEditor":
-						filter = Common.Filter_ActiveEditor;
-						break;
-
-					case "FindToReplace":
-						bInitFilter = true;
-						filter = Common.Filter_ActiveEditor;
-						break;
-
-					case "Project":
-						filter = Common.Filter_Project;
-						break;
-
-					default:
-						filter = Common.Filter_ActiveEditor;
-						break;
-				}
-			}
+			bool bInitFilter;
+			ISearchFilter filter = GetRequestedFilter(arguments, out bInitFilter);
+			// Null unless the caller names a text.
+			string stRequestedText = GetRequestedText(arguments);
 
 			IView[] views = frame.GetViews(FindViewFactory.TypeGuid);
 			Debug.Assert(views != null);
-			string stFindWhat = null;
+			string stFindWhat = stRequestedText;
 			Rectangle floatingRectangle = Rectangle.Empty;
 
-			// Each find view's state is read before CloseView. The text, and for FindToReplace the
-			// filter, come only from a view that is not auto-hidden in an IFrame9 frame. The
-			// rectangle needs IFrame11. With several views the last one wins; with none,
-			// FindToReplace keeps the active-editor filter.
+			// Each find view's state is read before CloseView. A text named by the caller is never
+			// overwritten. Otherwise the text, and in any case the filter for FindToReplace, come
+			// only from a view that is not auto-hidden in an IFrame9 frame. The rectangle needs
+			// IFrame11. With several views the last one wins; with none, FindToReplace keeps the
+			// active-editor filter.
 			foreach(IView view in views)
 			{
 				//preserve search text and filter
 				if (view is FindView && frame is IFrame9  && ((IFrame9)frame).GetVisibility(view) != ViewVisibility.AutoHide)
 				{
 					FindView findView = (FindView)view;
-					stFindWhat = findView.FindWhat;
+					if (stRequestedText == null)
+						stFindWhat = findView.FindWhat;
 					if (bInitFilter)
 						filter = findView.Filter;
 				}
@@ -136,7 +113,8 @@
 
 			ReplaceView replaceView = frame.OpenView(ReplaceViewFactory.TypeGuid, null) as ReplaceView;
 			Debug.Assert(replaceView != null);
-			// The same handoff as in FindCommand, in the opposite direction.
+			// The same handoff as in FindCommand, in the opposite direction, except that the text
+			// may come from the batch call instead of a find view.
 			replaceView.UpdateSettings(stFindWhat, filter, floatingRectangle);
 			frame.ActiveView = replaceView;
 		}
@@ -168,5 +146,47 @@
 		}
 
 		#endregion
+
+		#region Batch arguments
+
+		/// <summary>Maps the optional first batch argument to a search filter.</summary>
+		/// <param name="arguments">The batch arguments; must not be null.</param>
+		/// <param name="bTakeFromFindView">True if the filter of an open find view is to replace
+		/// the returned one.</param>
+		private static ISearchFilter GetRequestedFilter(string[] arguments, out bool bTakeFromFindView)
+		{
+			bTakeFromFindView = false;
+			if (arguments.Length == 0 || string.IsNullOrEmpty(arguments[0]))
+				return Common.Filter_ActiveEditor;
+
+			// Only "Project" selects the project filter. "ActiveEditor", "FindToReplace" and any
+			// unknown value start with the active-editor filter.
+			switch (arguments[0])
+			{
+				case "FindToReplace":
+					bTakeFromFindView = true;
+					return Common.Filter_ActiveEditor;
+
+				case "Project":
+					return Common.Filter_Project;
+
+				case "ActiveEditor":
+				default:
+					return Common.Filter_ActiveEditor;
+			}
+		}
+
+		/// <summary>Reads the search text from the optional second batch argument.</summary>
+		/// <param name="arguments">The batch arguments; must not be null.</param>
+		/// <returns>The text exactly as given, or null if it is missing or empty.</returns>
+		private static string GetRequestedText(string[] arguments)
+		{
+			// Blanks are a valid search text, so nothing is trimmed here.
+			if (arguments.Length < 2 || string.IsNullOrEmpty(arguments[1]))
+				return null;
+			return arguments[1];
+		}
+
+		#endregion
 	}
 }
